When the events search or Afvikl misbehaves, these tests often stop with a bare sequence or index exception, or "Expected: True". Have every failed check on the event lists say in words which event and which expected outcome is involved, without weakening any check.

The search test picks its row with Single on the EventId. If the event is missing, Single throws an InvalidOperationException about a sequence with no matching element; if it is listed twice, it throws a similar one. Neither names the event or says whether the list holds anything at all. The archive test selects list.Items[0] directly, so an empty list ends in an ArgumentOutOfRangeException, and its last line is a plain Assert.IsTrue that reports only expected True, was False.

I want the wording to come from the checks themselves. In the search test I collect the rows with the stored EventId and assert that there is exactly one, which is as strict as Single but can carry a message. The message also gives the total number of listed events, because an empty list points to a different fault than a list that lacks just this event. Wrapping Single in a try/catch would also allow a message, but it is clumsier than an assertion. The comment that mentions Single has to change with it.

Take a stored event with id 57 and a search list of three other events. Today the result is the sequence exception. With the new check it is a failed assertion, expected 1 but was 0, saying that event 57 must be listed exactly once and that the list holds 3 events. If event 57 comes back from the server unarchived, the present output is only True against False; the new text adds that Afvikl must store event 57 as archived.

For the archive test I assert that the list is not empty before selecting the first row. I don't require exactly one row there, since that would be a new demand on the tab rather than a clearer text. The subset check keeps its three expected values and only gains a message. I pass ids as format arguments, which NUnit's assertions accept, so passing runs behave as before.

@@ -46,12 +46,17 @@
 
                 ListView list = (ListView)host.Controls.Find("cleverListViewEvents", true)[0];
                 // Other events on the shared server may be listed too, so the row is found by id;
-                // Single fails if the event is missing or listed twice.
-                ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => ((EventObject)i.Tag).EventId == stored.EventId);
+                // the count fails if the event is missing or listed twice, and the total tells an
+                // empty list from one that lacks only this event.
+                ListViewItem[] rows = list.Items.Cast<ListViewItem>().Where(i => ((EventObject)i.Tag).EventId == stored.EventId).ToArray();
+                Assert.AreEqual(1, rows.Length,
+                    "The events search must list event {0} exactly once; the list holds {1} events in all.",
+                    stored.EventId, list.Items.Count);
                 // IsSubsetOf ignores order and other columns; the CPR number is expected with a
                 // hyphen after its sixth digit, as the list shows it.
                 CollectionAssert.IsSubsetOf(new[] { child.Cpr.Insert(6, "-"), "Hændelsesvej 1", "Klinik 1" },
-                    row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToList());
+                    rows[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToList(),
+                    "The row of event {0} must show the child's CPR number, address and local area.", stored.EventId);
             }
         }
 
@@ -72,12 +77,15 @@
                 host.Controls.Add(uip.MainControl);
                 host.Show();
                 ListView list = (ListView)host.Controls.Find("cleverListViewEvents", true)[0];
+                Assert.IsNotEmpty(list.Items,
+                    "The child's Hændelser tab must list event {0} before it can be archived.", stored.EventId);
                 list.Items[0].Selected = true;
                 ((IButtonControl)host.Controls.Find("buttonEventArchive", true)[0]).PerformClick();
             }
             // The event is read again by id from the server, so this checks what Afvikl stored
             // rather than the object in memory.
-            Assert.IsTrue(((EventObject)DataManagerFactory.eventDataManager.GetObjectByID(stored.EventId.ToString())).Archived);
+            Assert.IsTrue(((EventObject)DataManagerFactory.eventDataManager.GetObjectByID(stored.EventId.ToString())).Archived,
+                "Afvikl must store event {0} as archived, but the server returns it as not archived.", stored.EventId);
         }
 
         /// <summary>An active referral letter of the child, as the server stores one.</summary>
